When a WireGuard connect reply lacks some of its keys, nothing says so. The properties fall back to null or zero, so a missing connect_port looks exactly like a port sent as 0, and a missing timer like a timer of 0. A failed tunnel is then hard to trace back to the reply.

Have the reply state in the trace output which keys did not arrive, and warn about a port that cannot be used. Absent IPv6 keys are not a warning, and a reply with no connect keys gets one plain line. Never print the session id, key or addresses. Property values stay unchanged.

The class is a plain holder for a connect reply. The header comment states the rule that matters here: keys absent from the payload leave their property at the type default, null for strings and zero for the port and the numeric timers. That is reasonable for a data contract, but it is silent. When a tunnel does not come up, the first question is whether the backend sent everything, and the object cannot answer it.

The numeric properties are the real difficulty. For a string, null is a fair sign that no value came. For connectPort, rxTimeout, persistentKeepalive and ttl, zero means either that the key was absent or that zero was sent. The present setters store the value and nothing more, so the distinction is lost as soon as the object is filled. Any diagnostic that only looks at the finished values would have to guess, and a wrong guess in a log is worse than no log.

Take a reply that carries every key except connect_port and ttl. Today ConnectPort reads 0, TTL reads 0 and no message appears anywhere in this class. Take a second reply that carries all keys but has connect_port set to 0. ConnectPort again reads 0 and again nothing is said. With the new lines the first reply gives the warning "WireGuard connect reply lacks: connect_port, ttl", and the second gives "WireGuard connect reply has connect_port 0, outside 1 to 65535". The two cases have different causes, and now they read differently.

To tell them apart I let each of the four numeric setters remember that it was called. A serializer calls a member's setter when the key is in the payload and leaves it alone otherwise, so a bool next to each field is enough. Making the properties nullable would express the same thing more directly, but they are public as int and long, and callers that assign them to a plain int or long would stop compiling. The bools are private and carry no DataMember attribute, so they do not become part of the contract.

The place for the check follows from the constructor comment: a data contract serializer bypasses the constructor, so code there would not run on deserialization, and where it did run it would come before the values. The OnDeserialized callback from System.Runtime.Serialization is made for this moment, after the members are filled, and that namespace is already imported. Because field initialisers are skipped along with the constructor, I rely on none: the bools start as false by default, and the lists are created inside the callback.

For output I use Trace from System.Diagnostics. This class has no logger handed to it, and a serializer could not supply one. Trace lets the host application decide through its listeners where the text goes. Debug would be the other standard choice, but its calls vanish from release builds, which is where a puzzling reply is most likely to matter. Trace calls depend on the TRACE symbol, which ordinary project settings define for release builds too; it is worth confirming that this project does the same.

Not every absence deserves the same tone. A server without IPv6 probably leaves out internal_ip6, internal_ip6_len and connect_ip6 as a matter of course, and a warning on each such connection would teach people to ignore the warnings. So those three go into their own list and are reported as information. The other nine keys are reported as a warning, in one line with the names joined by commas, so a single reply does not spread over many entries.

There is also the reply that carries no connect keys at all. The class derives from BaseBackendResponse, so an error answer probably arrives in the same type with only the base members filled. Listing all twelve names as missing would bury the actual error. When both lists together reach ConnectKeyCount, the callback writes one informational line saying that the reply carries none of the connect keys, and returns. That constant has to follow if a key is ever added, which is why it sits beside the fields and not inside the condition.

The port check runs only when the port was received, otherwise an absent port would be reported twice, once as missing and once as 0. The accepted range is 1 to 65535 inclusive, so 1 and 65535 pass quietly while 0, -1 and 65536 produce the warning. I do not judge the timers in the same way. Zero may well be a legitimate setting for a keepalive, and the class has no unit or limit for those values that I could test against.

What gets printed needs some care, since trace output tends to be copied into support messages. The messages contain key names and, in one case, the port number. They never contain the session id, the server public key or any address. That is enough to answer whether the reply was complete, and the doc comment on the callback states the rule so that a later addition keeps to it.

Behaviour for callers stays as it is apart from the trace output. Each changed setter still stores the same value, the getters beside them are untouched, and the callback assigns nothing and throws nothing of its own. Code in the same assembly that fills the object by hand through the internal setters also sets the bools, but no message results, because only a serializer invokes the callback. A string sent as an explicit null counts as lacking, which I think is right: the consumer is equally without a value.

A test should attach a trace listener and deserialize a few payloads through the serializer the project uses. One complete payload should produce no message. One without connect_port should name that key and give no range warning, while one with connect_port 0 should do the reverse. A payload without the IPv6 keys should yield only an informational line, and an empty object only the single line about no connect keys. A further check should confirm that the session id and addresses in the payload never appear in the captured text.

@@ -2,8 +2,11 @@
  * Maps a WireGuard connect reply onto properties, one DataMember per snake_case key such as
  * session_id and connect_port. Getters are public and setters internal, so outside code can read
  * the values but not change them. Keys absent from the payload leave their property at the type
- * default: null for strings and zero for the port and the numeric timers.
+ * default: null for strings and zero for the port and the numeric timers. After deserialization the
+ * absent keys are named in the trace output, so a default can be told from a value that was sent.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Backend.UserApi.Responses
@@ -24,6 +27,15 @@
         private long persistentKeepalive;
         private long ttl;
 
+        // Number of keys checked in TraceConnectKeys.
+        private const int ConnectKeyCount = 12;
+
+        // Zero is also what an absent key leaves, so the numeric setters note that they were called.
+        private bool connectPortReceived;
+        private bool rxTimeoutReceived;
+        private bool persistentKeepaliveReceived;
+        private bool ttlReceived;
+
         [DataMember(Name = "session_id")]
         public string SessionId
         {
@@ -84,7 +96,11 @@
         public int ConnectPort
         {
             get { return connectPort; }
-            internal set { connectPort = value; }
+            internal set
+            {
+                connectPort = value;
+                connectPortReceived = true;
+            }
         }
 
         [DataMember(Name = "connect_ip6")]
@@ -102,29 +118,94 @@
         public long RXTimeout
         {
             get { return rxTimeout; }
-            internal set { rxTimeout = value; }
+            internal set
+            {
+                rxTimeout = value;
+                rxTimeoutReceived = true;
+            }
         }
 
         [DataMember(Name = "persistent_keepalive")]
         public long PersistentKeepalive
         {
             get { return persistentKeepalive; }
-            internal set { persistentKeepalive = value; }
+            internal set
+            {
+                persistentKeepalive = value;
+                persistentKeepaliveReceived = true;
+            }
         }
 
         [DataMember(Name = "ttl")]
         public long TTL
         {
             get { return ttl; }
-            internal set { ttl = value; }
+            internal set
+            {
+                ttl = value;
+                ttlReceived = true;
+            }
         }
 
         /// <summary>
         /// A data contract serializer bypasses this constructor, so nothing here runs on
-        /// deserialization.
+        /// deserialization. TraceConnectKeys is the place for that.
         /// </summary>
         public WireguardConnectResponse()
         {
+        }
+
+        /// <summary>
+        /// Reports absent keys and an unusable port to the trace listeners and changes no value.
+        /// The session id, the public key and the addresses must never be written here.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceConnectKeys(StreamingContext context)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "session_id", sessionId != null);
+            AddIfMissing(missing, "server_public_key", serverPublicKey != null);
+            AddIfMissing(missing, "internal_ip", internalIP != null);
+            AddIfMissing(missing, "internal_ip_len", internalIPLength != null);
+            AddIfMissing(missing, "connect_ip", connectIP != null);
+            AddIfMissing(missing, "connect_port", connectPortReceived);
+            AddIfMissing(missing, "rx_timeout", rxTimeoutReceived);
+            AddIfMissing(missing, "persistent_keepalive", persistentKeepaliveReceived);
+            AddIfMissing(missing, "ttl", ttlReceived);
+
+            var missingIPv6 = new List<string>();
+            AddIfMissing(missingIPv6, "internal_ip6", internalIPv6 != null);
+            AddIfMissing(missingIPv6, "internal_ip6_len", internalIPv6Length != null);
+            AddIfMissing(missingIPv6, "connect_ip6", connectIPv6 != null);
+
+            if (missing.Count + missingIPv6.Count == ConnectKeyCount)
+            {
+                Trace.TraceInformation("WireGuard connect reply carries none of the connect keys");
+                return;
+            }
+
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("WireGuard connect reply lacks: " + string.Join(", ", missing));
+            }
+
+            if (missingIPv6.Count > 0)
+            {
+                Trace.TraceInformation("WireGuard connect reply lacks IPv6 keys: " + string.Join(", ", missingIPv6));
+            }
+
+            if (connectPortReceived && (connectPort < 1 || connectPort > 65535))
+            {
+                Trace.TraceWarning("WireGuard connect reply has connect_port " + connectPort + ", outside 1 to 65535");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string key, bool received)
+        {
+            if (!received)
+            {
+                missing.Add(key);
+            }
         }
     }
 }
